The direction worked out for a dimension is often wrong or missing. A plain length is read as if it were an angle, a dimension with several segments or an unbound line fails outright, an angle a hair under 45, 60 or 90 degrees is not recognised, and the fixed answers assume a plan view, so in an elevation they can point out of the drawing. Straight dimensions should report the direction of their own line, and recognised angles should give a direction along the view's right and up axes. Results in an unrotated plan should stay the same for angles already recognised.

GetDirection begins by dividing dimension.Value.Value by fractions of pi and looking at what is left over. That only makes sense when the value is an angle in radians. Revit fills the same property with a length in feet for a linear dimension, and the method never asks which of the two it holds. A measured length is therefore tested as though it were an angle, and when it happens to sit close to a multiple of pi/4, pi/3 or pi/2 the caller receives a fixed vector unrelated to the line on the sheet.

Take a vertical linear dimension in a plan that measures 1.5707965 feet. The remainder against pi/2 is about 1.7e-7, which is under 1e-6, so the present code answers (1, 0, 0), a horizontal direction for a vertical dimension. If its line runs along (0, 1, 0), the right answer by the method's own convention, first end minus second end, is (0, -1, 0). With the shape checked first, the length is never compared with pi at all and the result is that vector.

The value is also nullable. Revit leaves it empty on a dimension with more than one segment, because each segment carries its own measurement. Reading .Value.Value on such a dimension throws InvalidOperationException before any direction is considered, although the dimension line itself is perfectly usable. So I test the shape first and then match the value against double, and in both failing cases I go to the curve. This is less a matter of guarding against null than of asking for an angle only where there is one.

The curve path has its own trouble. For a linear dimension Revit normally returns an unbound line, and GetEndPoint throws on an unbound curve. The final return statement thus fails for the most ordinary dimension there is, unless its length falls into one of the earlier coincidences. A Line knows its Direction whether it is bound or not, so that is what I want to read. On a bound line Direction goes from the first end to the second, while the present subtraction goes the other way, so I negate it and a bound line keeps the sign it has today.

One alternative is to call MakeBound with arbitrary parameters and keep the subtraction. It would work for a line, but it invents two points only to subtract them again, and the reader has to work out why the parameters do not matter. Reading Direction says what is meant. For curves that are not lines I keep the end point subtraction exactly as it is. An arc that is unbound would still throw there, as it does now; which direction such a curve ought to report is a separate question that I do not want to settle by guesswork.

Next comes the remainder test. The % operator gives a remainder between zero and the step for a positive angle, so a value slightly above a multiple leaves almost nothing, but a value slightly below it leaves almost the whole step. Measured angles come out of floating point geometry and can land on either side. The tolerance of 1e-6 therefore works in one direction only, which is surely not what it is there for.

An angular dimension of 1.0471975 radians, about 5e-8 short of pi/3, shows this. Against pi/2 and pi/3 the remainder is 1.0471975 itself, and against pi/4 it is about 0.2618, so all three tests fail and the method drops through to the curve. Math.IEEERemainder measures from the nearest multiple instead: against pi/2 it gives about -0.5236, which still fails, and against pi/3 about -5e-8, which passes. In an unrotated plan the result is then (0.5, -0.866, 0), the same vector that an angle just above pi/3 already gets.

The fixed vectors are the last part. They are written in model X and Y with Z at zero, which matches the sheet only in a plan whose right is X and whose up is Y. In an elevation whose view direction is (1, 0, 0), the vector (1, 0, 0) points straight at the viewer, and moving anything along it does nothing visible on the drawing. The numbers are really amounts to the right and up, so I combine them with RightDirection and UpDirection of the view. In that elevation, with Z up, the first case becomes (0, 1, 0), which does lie in the drawing.

For the view I take the one the dimension belongs to and fall back to the active view when the dimension names none. In an unrotated plan the combination reproduces the present vectors. In a rotated plan the answer turns with the view, which callers will notice and which I consider correct; any caller that already compensates for rotation by itself would have to be checked.

The order of the three tests stays, because pi is a multiple of all the steps and has to keep landing in the first case. I also leave the 45 degree vector at (1, -1), unnormalized. Its length of about 1.41 is uneven beside the other two, but a caller probably scales by it, and changing how far something moves is a different matter from changing which way it goes. The signature and the extension form stay too, so existing calls compile as before.

There is one effect on linear dimensions to keep in mind. One whose length used to hit a multiple by chance got (1, 0, 0) or one of the other fixed vectors, and now gets its line's direction, which may be (-1, 0, 0) for a horizontal one. That is the sign every other bound linear dimension already has, so the results become consistent with each other.

A test would need a Revit document. It should pin a linear dimension of roughly pi/2 feet drawn vertically, a chain with several segments, angles just under and just over 45, 60 and 90 degrees giving equal results on both sides, and the same angles in a plan and in an elevation along X, where the result must be perpendicular to the view direction. An angle such as 50 degrees should still take its direction from the ends of the curve when the arc is bound.

@@ -15,6 +15,10 @@
 
 public static class Extensions
 {
+    // In radians: an angle this close to a multiple of a step, on either side, counts as that
+    // multiple.
+    private const double AngleTolerance = 1e-6;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool ValidActiveView(this Document document)
     {
@@ -52,27 +56,54 @@
         return selection.GetElements().OfType<Dimension>().Cast<Element>().ToList();
     }
 
+    /// <summary>
+    /// The direction of the dimension in its view.
+    /// </summary>
+    /// <remarks>
+    /// Angular dimensions at a multiple of 90, 60 or 45 degrees get a fixed direction relative to
+    /// the view's right and up axes. Every other dimension gets the direction of its own curve,
+    /// pointing from the second end to the first. The result is not always of unit length.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static XYZ GetDirection(this Dimension dimension)
     {
-        if (Math.Abs(dimension.Value.Value % (Math.PI / 2)) < 1e-6)
+        // Value is an angle only for an angular dimension; otherwise it is a length in feet. It is
+        // null when the dimension has several segments.
+        if (dimension.DimensionShape != DimensionShapeType.Angular || dimension.Value is not double angle)
         {
-            return new XYZ(1, 0, 0);
-        }
-        if (Math.Abs(dimension.Value.Value % (Math.PI / 3)) < 1e-6)
-        {
-            return new XYZ(Math.Cos(Math.PI / 3), -Math.Sin(Math.PI / 3), 0);
-        }
-        if (Math.Abs(dimension.Value.Value % (Math.PI / 4)) < 1e-6)
-        {
-            return new XYZ(1, -1, 0);
+            return dimension.Curve.GetCurveDirection();
         }
 
-        return dimension.Curve.GetEndPoint(0).Subtract(dimension.Curve.GetEndPoint(1)).Normalize();
+        if (angle.IsMultipleOf(Math.PI / 2))
+        {
+            return dimension.GetVectorInView(1, 0);
+        }
+        if (angle.IsMultipleOf(Math.PI / 3))
+        {
+            return dimension.GetVectorInView(Math.Cos(Math.PI / 3), -Math.Sin(Math.PI / 3));
+        }
+        if (angle.IsMultipleOf(Math.PI / 4))
+        {
+            return dimension.GetVectorInView(1, -1);
+        }
+
+        return dimension.Curve.GetCurveDirection();
 
     }
 
 
+
+    private static XYZ GetCurveDirection(this Curve curve)
+    {
+        // The line of a linear dimension is usually unbound and then has no end points, so its own
+        // direction is used. Negated, it points from the second end to the first, as below.
+        if (curve is Line line)
+        {
+            return line.Direction.Negate();
+        }
+
+        return curve.GetEndPoint(0).Subtract(curve.GetEndPoint(1)).Normalize();
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static XYZ RotateVector(this XYZ vector, XYZ axis, double angleDegree)
@@ -87,10 +118,26 @@
         return vector * Math.Cos(angleRadians) + k.CrossProduct(vector) * Math.Sin(angleRadians) + k * (k.DotProduct(vector)) * (1 - Math.Cos(angleRadians));
     }
 
+    private static bool IsMultipleOf(this double angle, double step)
+    {
+        // IEEERemainder measures from the nearest multiple, so an angle just below a multiple
+        // gives a small negative number, where % would give almost the whole step.
+        return Math.Abs(Math.IEEERemainder(angle, step)) < AngleTolerance;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static double ConvertToRadians(this double angleDegree)
     {
         return angleDegree * Math.PI / 180;
+    }
+
+    private static XYZ GetVectorInView(this Dimension dimension, double right, double up)
+    {
+        // Example: right 1, up -1 gives (1,-1,0) in an unrotated plan, and (0,1,-1) in an elevation
+        // whose view direction is (1,0,0).
+        var view = dimension.View ?? dimension.Document.ActiveView;
+
+        return view.RightDirection * right + view.UpDirection * up;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
